An inventory journal can be saved without complaint and then refuse to load. This happens in two cases. One is any text value that looks like a full ISO date and time, such as a design named "2031-05-01T08:00:00". The other is a context whose text details, for example its contract or cohort, were never set. Either one makes the whole journal fail on read, so one odd name or blank detail costs the player the save. Text should come back exactly as it was saved, and unset context text should come back unset. The stored format must not change, and existing saves must still load.

The writer and the reader disagree about what a text column may hold. On the way out, each context text goes straight to `writer.WriteValue`, which writes any string as it stands and writes a null string as a JSON null. On the way in, every context text passes through `Text`, which accepts nothing but a token of type `String`. Anything the writer can emit that does not arrive as a `String` token turns a successful save into a failed load.

The first way this happens lies in how the tree is loaded. `JObject.Load(reader)` uses whatever date handling the reader has, and Json.NET by default turns strings that look like ISO timestamps into `Date` tokens. Take a context with the `DesignName` "2031-05-01T08:00:00". It is written as an ordinary quoted string, but it loads as a `Date` token, and `Text` throws "Expected a string in the inventory journal." With date detection off during the load, the same characters give a `String` token and the name comes back unchanged.

The second way is the null. A context with `ContractId` unset is written with null in its fourth column. The row still has all fifteen columns, so its length is fine, but the token type is `Null` and `Text(row[3])` throws the same message. Under the new lines that column reads back as null, while an empty string still reads as an empty string, so the two stay distinct. Unset text is probably normal here, because a movement that is not tied to a contract or an engine group has little to put in those fields.

For dates, I considered letting `Text` accept a `Date` token and format it back into a string. That cannot be exact: by then the original spelling is gone, and fractions of a second or an offset could come back written differently. Preventing the conversion is the only approach that keeps the characters as saved. It has to happen before the tree is built, so it belongs around the load and not in the column helpers.

The reader belongs to the caller and probably has more of the save to read after this object. So I set its date handling to none only for the duration of the load and put the previous value back in a `finally`, even if the load throws. Otherwise real dates later in the same document could start arriving as strings. The converter receives the reader at the start of its object, so the strings inside have not been parsed yet and the setting takes effect in time.

For nulls, I do not want to loosen `Text` itself. It also serves columns outside the context table, and a null there may well be a sign of damage. A separate optional reader, used only for the seven context texts, accepts null and hands everything else to `Text`, so a number or boolean in one of those columns still throws with the same message. Writing an empty string in place of null is the other candidate, but it would change what is stored, would erase the difference between unset and empty, and would do nothing for journals already saved with nulls.

The column order, the count of fifteen and the version check all stay as they are, so existing journals load as before. The launch restore code creates this converter with no arguments, and that still works. One limit remains: if some caller parses the document into a token tree with date detection on before the converter sees it, the original text is already lost. That still has to be checked on the restore path.

A test should round-trip a context with a timestamp-like `DesignName`, one with `ContractId` and `EngineGroupId` null, and one with an empty `CohortId`, and compare each value exactly. It should also confirm that a number in a context text column still throws, and that the reader's date handling after the call equals what it was before.

@@ -5,7 +5,8 @@
  * the version, rebuilds the context table first, and resolves each row's context index against it.
  * Column order in each row is the contract between the two methods, so a column change in one
  * needs the same change in the other. Every value is type-checked on read, and any mismatch
- * throws.
+ * throws. Text is read back exactly as it was written: strings that look like dates stay
+ * strings, and a context text that was null stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
                 writer.WriteStartArray();
                 writer.WriteValue(context.SourceId); writer.WriteValue(context.DesignId); writer.WriteValue(context.DesignName);
                 writer.WriteValue(context.ContractId); writer.WriteValue(context.CohortId); writer.WriteValue(context.ServiceKind);
-                // Fifteen columns in all; ReadJson expects this exact order and count.
+                // Fifteen columns in all; ReadJson expects this exact order and count. A text that
+                // is not set is written as null and keeps its column.
                 writer.WriteValue(context.RequestedAircraft); writer.WriteValue(context.FulfilledAircraft); writer.WriteValue(context.EngineCount);
                 writer.WriteValue(context.PartsPerEngine); writer.WriteValue(context.ServiceIntervalHours); writer.WriteValue(context.FlightHours);
                 writer.WriteValue(context.EngineHours); writer.WriteValue(context.EngineGroupId); writer.WriteValue(context.ServiceLaborMultiplier);
@@ -112,7 +114,7 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
-            var root = JObject.Load(reader);
+            var root = LoadRoot(reader);
             // The version must be an integer token equal to WireVersion, so a missing or string
             // "v" is rejected too.
             if (root["v"]?.Type != JTokenType.Integer || root.Value<int>("v") != WireVersion)
@@ -124,11 +126,12 @@
                 var row = Row(token, 15);
                 return new InventoryContext
                 {
-                    SourceId = Text(row[0]), DesignId = Text(row[1]), DesignName = Text(row[2]), ContractId = Text(row[3]),
-                    CohortId = Text(row[4]), ServiceKind = Text(row[5]), RequestedAircraft = Integer(row[6]),
-                    FulfilledAircraft = Integer(row[7]), EngineCount = Integer(row[8]), PartsPerEngine = Integer(row[9]),
-                    ServiceIntervalHours = Integer(row[10]), FlightHours = Number(row[11]), EngineHours = Number(row[12]),
-                    EngineGroupId = Text(row[13]), ServiceLaborMultiplier = Number(row[14])
+                    // Not every context has all of its texts, so each of them may be null.
+                    SourceId = OptionalText(row[0]), DesignId = OptionalText(row[1]), DesignName = OptionalText(row[2]),
+                    ContractId = OptionalText(row[3]), CohortId = OptionalText(row[4]), ServiceKind = OptionalText(row[5]),
+                    RequestedAircraft = Integer(row[6]), FulfilledAircraft = Integer(row[7]), EngineCount = Integer(row[8]),
+                    PartsPerEngine = Integer(row[9]), ServiceIntervalHours = Integer(row[10]), FlightHours = Number(row[11]),
+                    EngineHours = Number(row[12]), EngineGroupId = OptionalText(row[13]), ServiceLaborMultiplier = Number(row[14])
                 };
             }).ToArray();
             var result = new InventoryJournalSnapshot
@@ -187,7 +190,26 @@
         /// rejected as well.
         /// </summary>
         private static long Long(JToken token) { if (token == null || token.Type != JTokenType.Integer) throw new JsonSerializationException("Expected an integer in the inventory journal."); return token.Value<long>(); }
+        /// <summary>
+        /// Loads the journal object with date detection off, so a string such as
+        /// "2031-05-01T08:00:00" stays a string token. The reader belongs to the caller, so its
+        /// own setting is put back afterwards.
+        /// </summary>
+        private static JObject LoadRoot(JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try { return JObject.Load(reader); }
+            finally { reader.DateParseHandling = dateParseHandling; }
+        }
+        /// <summary>
+        /// Only string tokens pass; a null is rejected.
+        /// </summary>
         private static string Text(JToken token) { if (token.Type != JTokenType.String) throw new JsonSerializationException("Expected a string in the inventory journal."); return token.Value<string>(); }
+        /// <summary>
+        /// Reads a JSON null as null and holds every other token to the same rule as Text.
+        /// </summary>
+        private static string OptionalText(JToken token) { return token.Type == JTokenType.Null ? null : Text(token); }
         /// <summary>
         /// Accepts both integer and float tokens and converts either to double.
         /// </summary>
